When a feed download fails, the loader waits and tries again, but the retry chooses among all mirrors as if nothing had happened. It can land on the mirror that has just failed, several times in a row, while working mirrors sit unused and the records go stale.

A retry should go to a mirror that has not failed since the last successful feed download, for as long as there is one. If all have failed, all become eligible again. After a successful download, or when a fresh mirror list arrives, earlier failures should no longer count. Retry timing and the random choice stay as they are.

Reload draws an index with random.Next(0, mirrors.Count) and starts the download from whatever mirror sits there. When that download fails, OnFeedDownloaded logs the error, sets the timer to Constants.defaultLimit and returns. Nothing records which mirror was involved, so the next draw has the same odds as the first. The retry is therefore only as good as the luck of the draw, and each unlucky draw costs another full wait on the timer.

Take three mirrors A, B and C, with A down. Today the index is 0, 1 or 2 on every attempt, so after A has failed there is still a one in three chance of asking A again, and the same chance after that. With two mirrors and one down, it is a coin toss each time. With the new selection, once A has failed the candidates are only B and C, the index is 0 or 1, and the retry cannot reach A. If B then fails too, C is the only candidate left.

The handler first has to know which address it is reporting on. I could keep a field with the last chosen mirror, but a second request started before the first completes would overwrite it and the blame would fall on the wrong address. DownloadStringAsync accepts a user token that comes back as e.UserState, so I send the address along with its own request. Each completion then names exactly the mirror it used.

The simplest alternative is to remove a failed mirror from the mirrors list. I decide against it because a brief outage would then cost a good mirror its place for as long as the list lives, and with a single mirror one failure would leave nothing to choose from. A separate set of failed addresses keeps the list as downloaded and makes the penalty easy to lift. Since it is keyed by address, a URL that appears twice in the list is also passed over in both positions.

The marks have to expire, and there are three moments for that. A completed download clears them all, so a temporary fault does not narrow the choice for later refreshes. The price is that a mirror that is still down may be drawn again at the next refresh, but then it costs one failed attempt before the others get their turn. A newly downloaded mirror list clears them too, since old failures should not count against it. Finally, when every mirror is marked, PickMirror clears the set and draws from the whole list, so the loader never runs out of candidates because of the marks. With a single mirror this means it is simply tried again, as it is now.

I mark a mirror only in the branch where e.Error is set. A cancelled request says nothing about the server's health, so it gets the same retry as before but leaves no mark. I also judge a mirror by the transfer alone: a download that arrives counts as a success even if its content turns out to be poor. Judging content would be a different decision. One limit remains at the start of a new round, where the mirror that failed last can be drawn first again; I accept that, because by then none of them has a better record.

The wait after a failure is unchanged, and so is the exclusive upper bound on the draw, which now applies to the candidates. Choosing moves into its own method, which keeps Reload short, and it still runs inside Reload's try, so an exception while picking is logged with Constants.feedDownloadFailed as before.

A test should pin down that with two mirrors and a failure on one, the next request goes to the other on every run, not just on most. It should also cover both mirrors failing, after which a request still goes out, a success making the failed mirror eligible again, and a cancelled download leaving no mark. The class creates its WebClient directly, so such a test probably needs a small local HTTP listener serving the mirror addresses.

@@ -23,6 +23,9 @@
 {
     private static RemoteFeedLoader instance;
     private volatile List<string> mirrors;
+    // Mirrors whose feed download failed since the last successful one. They are passed over for
+    // as long as other mirrors remain.
+    private readonly HashSet<string> failedMirrors = new HashSet<string>();
 
     public static RemoteFeedLoader Instance
     {
@@ -128,6 +131,9 @@
             {
                 mirrors.Clear();
             }
+
+            // Failures noted against the previous list do not count against the new one.
+            failedMirrors.Clear();
 
             using (StringReader reader = new StringReader(e.Result))
             {
@@ -179,10 +185,10 @@
 
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(OnFeedDownloaded);
-            Random random = new Random();
-            // The upper bound of Next is exclusive, so with 3 mirrors the index is 0, 1 or 2.
-            int index = random.Next(0, mirrors.Count);
-            client.DownloadStringAsync(new Uri(mirrors[index]));
+            string mirror = PickMirror();
+            // The address is passed along as the user state, so the completion handler knows which
+            // mirror it is reporting on.
+            client.DownloadStringAsync(new Uri(mirror), mirror);
         }
         catch (Exception ex)
         {
@@ -190,6 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random mirror, leaving out those that failed since the last successful download.
+    /// </summary>
+    private string PickMirror()
+    {
+        List<string> candidates = new List<string>();
+        foreach (string mirror in mirrors)
+        {
+            if (!failedMirrors.Contains(mirror))
+            {
+                candidates.Add(mirror);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every mirror has failed, so a new round starts with the whole list.
+            failedMirrors.Clear();
+            candidates.AddRange(mirrors);
+        }
+
+        Random random = new Random();
+        // The upper bound of Next is exclusive, so with 3 candidates the index is 0, 1 or 2.
+        return candidates[random.Next(0, candidates.Count)];
+    }
+
     private void OnFeedDownloaded(object sender, DownloadStringCompletedEventArgs e)
     {
         if (terminate)
@@ -202,6 +234,8 @@
             if (e.Error != null)
             {
                 logger.Debug(e.Error, Constants.feedError);
+                // Only a real error counts against the mirror, a cancelled download does not.
+                failedMirrors.Add((string)e.UserState);
             }
             else
             {
@@ -213,6 +247,9 @@
             timer.Enabled = true;
             return;
         }
+
+        // A completed download ends the run of failures, so every mirror is eligible again.
+        failedMirrors.Clear();
 
         try
         {
